Damage and heal numbers over a piece sometimes fly off sideways right after their first short rise, even when no newer number has appeared for that piece. The static map that tracks the newest label per piece never drops an entry. When a pooled label is reused, its stale entry from the previous use can flag it as superseded, either by itself or by a hit on the piece it showed earlier. The map also keeps every damaged piece alive for the whole game. A finished label should stop counting as anyone's newest number.

Every label registers itself in the shared ownerNewLabel map when StartTween runs, through AddOwnerDamgeLabel. If that method finds an existing entry for the owner, it sets hasNewDamage on that entry and then stores the current label as the newest. The rise tweens read hasNewDamage when they finish. A flagged label takes FlyOffTween instead of the second rise and fade. Nothing ever removes an entry. Both tween chains end by setting isUsing to false, so the pool can hand the label out again, but the label stays in the map under its last owner.

That stale entry causes a real misbehaviour because labels are pooled. Take a monster piece P. Its label A rises, fades and clears isUsing, while ownerNewLabel[P] is still A. The next hit on P gets A again from the pool. Init resets hasNewDamage to false, and StartTween then calls AddOwnerDamgeLabel. ContainsKey(P) is true and the entry is A itself, so A sets its own hasNewDamage to true. After the 0.1s first rise, A goes into FlyOffTween instead of SecondTween. If its effect sprite is enabled, it also gets ShowEffectTween instead of the PopupEffectTween overshoot. A lone hit on a piece that was hit earlier therefore looks like it was overtaken by a newer number, and a pool that keeps handing back the first free element makes this happen often.

The second case involves two pieces. Label A finishes on P and is reused for piece Q, so ownerNewLabel[Q] becomes A, but ownerNewLabel[P] is still A too. A new label B for P then flags A, and A, which is the newest and only label on Q, flies off early. The map is also static, so across quests it keeps a reference to every piece that ever showed a number.

I want to fix the cause, which is the entry outliving the label's use. There are cheaper options. One is to clear hasNewDamage again after registering in StartTween. That only hides the self-flag: the cross-piece case and the growth of the map stay. Another is to compare previous.owner with owner before flagging. That does not help when a label is reused for the same piece, which is exactly the self-flag case. A per-quest map would need changes in the code that owns quests, outside this class. Removing the entry when the label's use ends keeps the map honest: an entry exists only while its label is showing that piece.

So I add a Release step that both chain endings call instead of setting isUsing themselves. It removes the label from the map and then clears isUsing. Removal must be conditional. A superseded label usually finishes after a newer label has replaced it in the map, and its release must not erase the newer label's entry. Otherwise the next hit on that piece would find nothing to flag and two numbers would fade on top of each other. The removal therefore happens only when the entry for the registered piece is this very label, compared by reference.

To know which key to remove, the label remembers the piece it is registered under in a new private field. I keep that apart from owner because owner is a public field that other code may set. Init already overwrites it, and the old registration has to be found after that has happened. Pieces are probably Unity objects, and a destroyed one compares equal to null under Unity's overloaded operator. The checks on the registered piece therefore use ReferenceEquals, so a destroyed piece's entry is still removed and not leaked.

Init also unregisters the label first. A label should start each use with no registration left over, for example if a chain was cut short and never reached Release. AddOwnerDamgeLabel unregisters too before looking up the owner. That means a label can never find itself in the map, even if StartTween runs twice. When it flags the previous entry, it also checks that that label is alive, still in use and still showing the same owner. After the removal on release these checks should always pass for a real entry. They only protect against entries left behind by chains that were interrupted.

I also add OnDestroy so a label destroyed mid-chain, for example on scene unload, removes its own entry. Otherwise the static map would keep a destroyed label and its piece.

None of this changes the public surface the rest of the program uses. Piece gets the component and calls Init, the text setters and StartTween as before. IsReUsable and IsUsing still report isUsing, and GetPoolElement still sets it to true before returning the object. Release is private. The fly-off and fade timings, distances and colours stay exactly as they are. The only visible difference is that a label reused for a piece no longer flies off unless a newer label for that piece really appeared while it was showing.

Under the new lines, the first example goes like this. A fades on P, Release finds ownerNewLabel[P] is A and removes it. A is reused for P, and AddOwnerDamgeLabel finds no entry, so nothing is flagged. After the 0.1s rise A does the 8-unit second rise and the fade, and a special-tier hit gets the 1.2 times overshoot. In the second example, A's release on P removes entry P. When B starts for P there is nothing to flag, and A keeps showing Q normally.

Overlapping labels still behave as before. If B starts for P while A is still rising, the entry is A, A is in use and its owner is P, so A is flagged and flies off. B takes the entry. When A later releases, the entry is B, so it is left alone. When B releases, the entry is removed.

The comments need to match. The header's sentence about clearing isUsing, the isUsing and map summaries, the comment in AddOwnerDamgeLabel and the one in GetPoolElement all describe flag clearing or registration, and they should now mention Release and the removal.

A test should pin down four things. A label released and reused for the same owner runs SecondTween, not FlyOffTween. A label reused for a second piece is not flagged by a later hit on the first. An older label superseded mid-rise still flies off, and its release leaves the newer label's entry in place. After every label has been released, or destroyed, the map is empty.

@@ -5,7 +5,9 @@
  * with random jitter and resets what earlier tweens changed. StartTween records this label in a
  * static map as the newest one for its owner and flags the previous one. Each label rises and then
  * either fades or, if a newer label has appeared, flies off sideways. The end of either chain
- * clears isUsing so the pool can hand it out again.
+ * releases the label: it clears isUsing so the pool can hand it out again, and removes the label
+ * from the static map if it is still the newest one there, so a reused label is never flagged
+ * through an entry left over from its previous use.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,18 +37,30 @@
 	private bool hasNewDamage;
 
 	/// <summary>
-	/// Starts true. It is cleared only at the end of the fade or the fly-off, which makes
-	/// IsReUsable return true.
+	/// Starts true. It is cleared only by Release, at the end of the fade or the fly-off, which
+	/// makes IsReUsable return true.
 	/// </summary>
 	private bool isUsing = true;
 
 	/// <summary>
-	/// Shared by every label: maps each piece to the label most recently started for it.
+	/// Shared by every label: maps each piece to the label most recently started for it, for as
+	/// long as that label is showing. Release and OnDestroy remove the entry again, so a finished
+	/// label is nobody's newest and the map does not keep pieces alive.
 	/// </summary>
 	private static Dictionary<Piece, DamageLabel> ownerNewLabel = new Dictionary<Piece, DamageLabel>();
 
+	/// <summary>
+	/// The piece under which this label is currently stored in ownerNewLabel, or null when it is
+	/// not stored. Kept apart from owner, which is a public field and is overwritten by Init.
+	/// </summary>
+	private Piece registeredOwner;
+
 	public void Init(Piece owner, float attributeRate)
 	{
+		// A label starting a new use must not stay registered from an earlier one, for example
+		// one whose tween chain never reached Release.
+		UnregisterOwner();
+
 		this.owner = owner;
 		this.attributeRate = attributeRate;
 
@@ -285,7 +299,7 @@
 
 		labelPosTween.onFinished = delegate (UITweener _tween)
 		{
-			isUsing = false;
+			Release();
 		};
 	}
 
@@ -324,21 +338,68 @@
 			
 			_tweenPosition2.onFinished = delegate(UITweener __tween)
 			{
-				isUsing = false;
+				Release();
 			};
 		};
 	}
 
 	private void AddOwnerDamgeLabel()
 	{
+		// Any registration of this label is dropped first, so it can never find and flag itself.
+		UnregisterOwner();
+
 		// An existing entry for this owner is flagged as superseded, then this label replaces it
-		// as the newest.
-		if (ownerNewLabel.ContainsKey(owner))
-		{
-			ownerNewLabel[owner].hasNewDamage = true;
+		// as the newest. Released labels are already gone from the map; the extra checks only
+		// skip entries left behind by a chain that was cut short.
+		DamageLabel previous;
+		if (ownerNewLabel.TryGetValue(owner, out previous)
+			&& previous != null
+			&& previous.isUsing
+			&& previous.owner == owner)
+		{
+			previous.hasNewDamage = true;
 		}
 
 		ownerNewLabel[owner] = this;
+		registeredOwner = owner;
+	}
+
+	/// <summary>
+	/// Ends the current use of this label. Called at the end of the fade and of the fly-off.
+	/// </summary>
+	private void Release()
+	{
+		UnregisterOwner();
+		isUsing = false;
+	}
+
+	/// <summary>
+	/// Removes this label from ownerNewLabel if it is still the newest label for the piece it was
+	/// registered under. An entry that a newer label has taken over is left alone.
+	/// </summary>
+	private void UnregisterOwner()
+	{
+		// ReferenceEquals so that a destroyed piece, which compares equal to null, is still
+		// removed as a key.
+		if (object.ReferenceEquals(registeredOwner, null))
+		{
+			return;
+		}
+
+		DamageLabel current;
+		if (ownerNewLabel.TryGetValue(registeredOwner, out current)
+			&& object.ReferenceEquals(current, this))
+		{
+			ownerNewLabel.Remove(registeredOwner);
+		}
+
+		registeredOwner = null;
+	}
+
+	private void OnDestroy()
+	{
+		// A label destroyed mid-chain never reaches Release, so its entry is removed here.
+		UnregisterOwner();
 	}
 
 	public bool IsReUsable()
@@ -353,8 +414,8 @@
 
 	public GameObject GetPoolElement()
 	{
-		// Marked as in use before being returned, so the pool won't hand it out again until a
-		// tween chain clears the flag.
+		// Marked as in use before being returned, so the pool won't hand it out again until
+		// Release clears the flag at the end of a tween chain.
 		isUsing = true;
 		return gameObject;
 	}
